The departure route for runway 04L turns each scene marker into a waypoint with the same two-line recipe, copied more than thirty times in Awake: find "Dep_04L/<name>", then build a Waypoint from its x, z and name. The only real difference between copies is the height, which is either the marker's own or the aircraft's elevation. That difference is buried in the repetition, and adding or renaming a marker means repeating the recipe again. The marker lookup should be written once, with the height rule stated plainly, and every waypoint, route order and error must stay as it is.

Awake in this class does one job over and over. For every marker it assigns this.pathPoint from GameObject.Find(this.path + "/<name>").transform, then builds a new Waypoint from this.pathPoint.position.x, some height, this.pathPoint.position.z and this.pathPoint.name, and stores it in the field of the same name. There are thirty-three such pairs: nine pushback stops, four apron turns, and twenty from turn1 through endOfPath2. Each pair differs from its neighbours only in the marker name, the target field and the height argument.

The height is the only part that carries meaning. The pushback stops and apron turns pass this.pathPoint.position.y, so they keep the marker's own height. Everything from turn1 onward passes this.aircraft.elevation. Two comments state this rule, but the code encodes it by choosing one of two arguments in the middle of a long constructor call. A reader checking that no taxi point quietly kept its marker height has to scan every line. A maintainer adding a marker copies a pair and has to remember to edit the string, the field and the height argument correctly.

I want one small private method in this class. It takes a marker name and a flag for whether to use the aircraft's elevation. It performs the lookup and returns the Waypoint. Each field assignment then becomes one line that names the marker and says which height rule applies. The thirty-three pairs shrink to thirty-three single lines, and the height choice shows up as true or false where the field is set.

The method still writes this.pathPoint before reading from it. That keeps the field's role as "whichever marker Transform was looked up last" unchanged. The field is private and only used for these lookups, so I could turn it into a local. But its documented behaviour is easy to keep, and removing it gains nothing for this refactor. Its doc comment currently says each step of Awake overwrites it. After the change the overwrite happens inside the helper, so I update that sentence to stay true.

For the height I use two separate return statements rather than computing a local float with a conditional. One passes this.aircraft.elevation and the other passes this.pathPoint.position.y. Each call to the Waypoint constructor gets exactly the expression it gets today. Whatever numeric type elevation has, no new conversion or overload choice is introduced. A conditional expression mixing elevation with a float component could change types or fail to compile, and I have no reason to take that risk.

The lookup string has to match character for character. Today the first lookup writes this.path+"/pushbackStop1" without spaces and the others write this.path + "/name". Both produce the same string. The helper builds this.path + "/" + markerName, so the marker "pushbackStop3" still resolves to "Dep_04L/pushbackStop3", because Awake sets this.path to "Dep_04L" before any lookup.

The failure behaviour must also stay the same. The Awake doc comment says a missing marker makes Find return null, the .transform access throw, and the rest of Awake not run. The helper still calls .transform directly on the result of GameObject.Find, so a missing marker throws at the same point in the same order. Every earlier field is assigned and no later one is. I add no null check, because that would change what the comment promises and what callers may rely on. The helper's own summary says a missing marker makes the access throw, so the contract is stated where the lookup now lives.

Order matters in two ways, and I keep both. The lookups still happen in the same sequence as today, from pushbackStop1 to endOfPath2. The random draw between endOfPath1 and endOfPath2 still comes after both are built. The creation of waypointList, the call to addGateWaypoints and the AddRange of thirteen points sit further down Awake and stay as they are, so the route order for every gate is unchanged.

Here is a concrete case. Say the marker "Dep_04L/pushbackStop2" sits at (10, 1.5, 20) and aircraft.elevation is 0.2. Today pushbackStop2 becomes Waypoint(10, 1.5, 20, "pushbackStop2"). With the helper called as waypointFromMarker("pushbackStop2", false), it is the same Waypoint(10, 1.5, 20, "pushbackStop2"). Now say "Dep_04L/holdShortLine" sits at (40, 1.5, 60). Today holdShortLine becomes Waypoint(40, 0.2, 60, "holdShortLine"). With waypointFromMarker("holdShortLine", true), it is again (40, 0.2, 60) with the same name.

The existing comments need a little care. The note that pushback stops and apron turns keep the marker's height sits today between the pushbackStop1 lookup and its assignment. Since there is no longer a separate lookup line, I move it directly above the pushback assignments, where it now explains the false flags. The comment at turn1 about copying aircraft.elevation into this and each later waypoint stays above turn1 and is still accurate. So is the comment about the three rotate points being queued one after another, which stays above rotate_s. The comment on addGateWaypoints' use of the apron turns stays above the apron assignments.

The code suggests another target for deduplication: the switch in addGateWaypoints, where gates 1 to 5 climb to pushbackStop5 and gates 6 to 9 descend to pushbackStop6. That could become two loops over an array of stops. I am leaving it alone here. That switch is a readable table of routes that a reader can check gate by gate against its comment. The marker loading, by contrast, is pure mechanical repetition with a hidden distinction. Folding both into one change would mix two separate concerns.

I also considered a loop over marker names that fills fields by reflection or through a name-to-field map. Each Waypoint lives in its own named field, probably declared on AircraftPath. Reflection would hide those assignments from the compiler and from anyone searching for where a field is set. One explicit line per field keeps every assignment visible and checked at compile time, which is exactly the clarity this cleanup is for.

A test for this class should load a scene with a full set of Dep_04L markers at known positions, some with non-zero height, and set a known aircraft.elevation. It should then check three things. First, every pushback stop and apron turn carries its marker's y. Second, every point from turn1 onward carries the elevation. Third, each waypoint's name equals its marker's name. It should also fix the resulting waypointList for at least one gate on each side, for example gate 3 and gate 8, with endOfPath being one of the two end points. Finally, it should remove one marker and confirm that Awake still fails on that lookup rather than carrying on silently.

@@ -12,10 +12,26 @@
 public class Path_BO_Dep_04L : AircraftPath
 {
     /// <summary>
-    /// Holds whichever marker Transform was looked up last; each step of Awake overwrites it before
-    /// use.
+    /// Holds whichever marker Transform was looked up last; each call of waypointFromMarker
+    /// overwrites it before use.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// Looks up the marker "Dep_04L/&lt;markerName&gt;" and builds a Waypoint from its x and z,
+    /// named after the marker. The height is the marker's own unless useAircraftElevation is set,
+    /// in which case the current aircraft.elevation is used. A missing marker makes the .transform
+    /// access throw.
+    /// </summary>
+    Waypoint waypointFromMarker(string markerName, bool useAircraftElevation)
+    {
+        this.pathPoint = GameObject.Find(this.path + "/" + markerName).transform;
+        if (useAircraftElevation)
+        {
+            return new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
+        }
+        return new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
+    }
     /// <summary>
     /// Marker paths are "Dep_04L/&lt;name&gt;"; if any marker is missing, Find returns null, the
     /// .transform access throws and the rest of Awake does not run.
@@ -29,114 +45,52 @@
 
         this.path = "Dep_04L";
 
-        this.pathPoint = GameObject.Find(this.path+"/pushbackStop1").transform;
         // The pushback stops and apron turns keep the marker's own height, while every point from
         // turn1 onward takes aircraft.elevation instead.
-        this.pushbackStop1 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop2").transform;
-        this.pushbackStop2 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop3").transform;
-        this.pushbackStop3 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop4").transform;
-        this.pushbackStop4 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop5").transform;
-        this.pushbackStop5 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop6").transform;
-        this.pushbackStop6 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop7").transform;
-        this.pushbackStop7 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop8").transform;
-        this.pushbackStop8 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pushbackStop9").transform;
-        this.pushbackStop9 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
+        this.pushbackStop1 = this.waypointFromMarker("pushbackStop1", false);
+        this.pushbackStop2 = this.waypointFromMarker("pushbackStop2", false);
+        this.pushbackStop3 = this.waypointFromMarker("pushbackStop3", false);
+        this.pushbackStop4 = this.waypointFromMarker("pushbackStop4", false);
+        this.pushbackStop5 = this.waypointFromMarker("pushbackStop5", false);
+        this.pushbackStop6 = this.waypointFromMarker("pushbackStop6", false);
+        this.pushbackStop7 = this.waypointFromMarker("pushbackStop7", false);
+        this.pushbackStop8 = this.waypointFromMarker("pushbackStop8", false);
+        this.pushbackStop9 = this.waypointFromMarker("pushbackStop9", false);
 
 
 
         // addGateWaypoints uses apronTurn1 and apronTurn2 for gates 1 to 5 and apronTurn3 and
         // apronTurn4 for gates 6 to 9.
-        this.pathPoint = GameObject.Find(this.path + "/apronTurn1").transform;
-        this.apronTurn1 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/apronTurn2").transform;
-        this.apronTurn2 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/apronTurn3").transform;
-        this.apronTurn3 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/apronTurn4").transform;
-        this.apronTurn4 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/turn1").transform;
+        this.apronTurn1 = this.waypointFromMarker("apronTurn1", false);
+        this.apronTurn2 = this.waypointFromMarker("apronTurn2", false);
+        this.apronTurn3 = this.waypointFromMarker("apronTurn3", false);
+        this.apronTurn4 = this.waypointFromMarker("apronTurn4", false);
+
         // The current aircraft.elevation is copied into this and each later waypoint as its
         // height.
-        this.turn1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/turn2").transform;
-        this.turn2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/turn3").transform;
-        this.turn3 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/turn4").transform;
-        this.turn4 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/holdForOther1").transform;
-        this.holdForOther1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pastHoldForOther1").transform;
-        this.pastHoldForOther1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/holdForOther2").transform;
-        this.holdForOther2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pastHoldForOther2").transform;
-        this.pastHoldForOther2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/makeAircraftATaxiShort").transform;
-        this.makeAircraftATaxiShort = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/holdShortLine").transform;
-        this.holdShortLine = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/pastHoldShortLine").transform;
-        this.pastHoldShortLine = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/turnToLineUp").transform;
-        this.turnToLineUp = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/lineUp").transform;
-        this.lineUp = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/accelerate").transform;
-        this.accelerate = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/rotate_s").transform;
+        this.turn1 = this.waypointFromMarker("turn1", true);
+        this.turn2 = this.waypointFromMarker("turn2", true);
+        this.turn3 = this.waypointFromMarker("turn3", true);
+        this.turn4 = this.waypointFromMarker("turn4", true);
+        this.holdForOther1 = this.waypointFromMarker("holdForOther1", true);
+        this.pastHoldForOther1 = this.waypointFromMarker("pastHoldForOther1", true);
+        this.holdForOther2 = this.waypointFromMarker("holdForOther2", true);
+        this.pastHoldForOther2 = this.waypointFromMarker("pastHoldForOther2", true);
+        this.makeAircraftATaxiShort = this.waypointFromMarker("makeAircraftATaxiShort", true);
+        this.holdShortLine = this.waypointFromMarker("holdShortLine", true);
+        this.pastHoldShortLine = this.waypointFromMarker("pastHoldShortLine", true);
+        this.turnToLineUp = this.waypointFromMarker("turnToLineUp", true);
+        this.lineUp = this.waypointFromMarker("lineUp", true);
+        this.accelerate = this.waypointFromMarker("accelerate", true);
+
         // All three rotate points are queued one after another in the route below; none of them is
         // selected per aircraft here.
-        this.rotate_s = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/rotate_m").transform;
-        this.rotate_m = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/rotate_l").transform;
-        this.rotate_l = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/departureTurn").transform;
-        this.departureTurn = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/endOfPath1").transform;
-        this.endOfPath1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(this.path + "/endOfPath2").transform;
-        this.endOfPath2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
+        this.rotate_s = this.waypointFromMarker("rotate_s", true);
+        this.rotate_m = this.waypointFromMarker("rotate_m", true);
+        this.rotate_l = this.waypointFromMarker("rotate_l", true);
+        this.departureTurn = this.waypointFromMarker("departureTurn", true);
+        this.endOfPath1 = this.waypointFromMarker("endOfPath1", true);
+        this.endOfPath2 = this.waypointFromMarker("endOfPath2", true);
 
         // Random.value is uniform over 0 to 1, so each ending is picked roughly half the time; the
         // draw happens once per Awake and stays fixed for this aircraft.
